Reading the caller's session key is harder to follow than it should be. Each member that looks at the current context's items repeats its own checks for a missing context, and sign-out tests some conditions twice. Please give these reads and sign-out one shared, simple notion of "no context". Callers must keep the same results, exception and message text for any context that has an item collection.

IskeyExist, CurrentKey and LogOut all need the same thing, the Items of the current HttpContext if there is one, and each gets there in its own way. IskeyExist tests _httpContext!.HttpContext for null and then walks the chain again. CurrentKey makes the same test joined to a Count check, walks the chain a third time, casts to a nullable Guid and unwraps it through an if/else. LogOut tests the context for null, then Items for null, and then asks IskeyExist, which tests the context once more. The rule is simple, but a reader has to compare three spellings to be sure they agree.

I want one private property, ContextItems, that returns the item dictionary or null when there is no context. IskeyExist then becomes a single expression, CurrentKey reads the dictionary into a local, and LogOut takes it once and uses it for the removal. A helper returning the context itself would also work, but every reader would still have to step to Items, and that step is what is repeated. I also considered having LogOut rely on IskeyExist alone, but the removal would then need a null-forgiving operator on the dictionary; a checked local is cleaner.

The difference between an empty dictionary and one that lacks the key has to survive. With no context, IskeyExist gives false and CurrentKey gives Guid.Empty, both today and afterwards. With Items holding only an entry "Other" = 1, IskeyExist gives false and CurrentKey throws "Current Key Cann't Be Found", again the same in both forms. So CurrentKey must not be built on IskeyExist with Guid.Empty as the fallback: that would silently swallow the second case. A type pattern on the looked-up value replaces the cast and the null branch, and it accepts exactly a boxed Guid, as the nullable cast does. I keep the indexer, so the way a missing key is looked up does not change either.

One corner does shift. If somebody assigned null to Items on a live context, IskeyExist and CurrentKey would fail with a null reference today, and would treat it as no context afterwards. LogOut already ignores that state. The framework declares Items as non-null, so I don't expect it in practice, and having all three agree is reasonable. The public names and types stay as they are, which matters because the API and web layers store CurrentKey in the HTTP session and the user tracker calls LogOut.

Tests should pin down CurrentKey for four states: no context, empty items, items without the key, and a Guid under "UserSessionKey". IskeyExist belongs beside them, including a non-Guid value under the key, where it is true while CurrentKey throws. For LogOut, a test should confirm that it does nothing without a context or without the key, and that with a valid key it drops both the table entry and the context item. The removal from UserSessionList stays under _userSessionListLock, and the key is still read before the lock is taken.

@@ -36,17 +36,12 @@
                 _httpContext = accessor;
         }
 
-        public static bool IskeyExist
-        {
-            get
-            {
-                // If HttpContext is null (e.g. in a typed service run from ConsoleRunner)
-                if (_httpContext!.HttpContext == null)
-                    return false;
+        /// <summary>
+        /// Null when there is no HttpContext (e.g. in a typed service run from ConsoleRunner).
+        /// </summary>
+        private static IDictionary<object, object?>? ContextItems => _httpContext!.HttpContext?.Items;
 
-                return _httpContext.HttpContext.Items.ContainsKey("UserSessionKey");
-            }
-        }
+        public static bool IskeyExist => ContextItems?.ContainsKey("UserSessionKey") ?? false;
 
         /// <summary>
         /// Gives Guid.Empty when there is no context or its Items is empty, but throws when Items
@@ -56,20 +51,14 @@
         {
             get
             {
-                if (_httpContext!.HttpContext == null || _httpContext.HttpContext.Items.Count == 0)
-                {
+                var items = ContextItems;
+                if (items == null || items.Count == 0)
                     return Guid.Empty;
-                }
-                Guid? _CurrentKey =
-                    _httpContext.HttpContext.Items["UserSessionKey"] as Guid?;
-                if (_CurrentKey == null)
-                {
-                    throw new Exception("Current Key Cann't Be Found");
-                }
-                else
-                {
-                    return (Guid)_CurrentKey;
-                }
+
+                if (items["UserSessionKey"] is Guid key)
+                    return key;
+
+                throw new Exception("Current Key Cann't Be Found");
             }
         }
         /// <summary>
@@ -154,14 +143,15 @@
 
         public static void LogOut()
         {
-            if (_httpContext!.HttpContext != null && _httpContext.HttpContext.Items != null && IskeyExist)
+            var items = ContextItems;
+            if (items != null && IskeyExist)
             {
                 var currentKey = CurrentKey;
                 lock (_userSessionListLock)
                 {
                     UserSessionList.Remove(currentKey);
                 }
-                _httpContext.HttpContext.Items.Remove("UserSessionKey");
+                items.Remove("UserSessionKey");
             }
         }
         public static void ServiceLogIn()
